The exam template list puts every template of the hospital into one grid. With many templates the page gets long and slow to scan, and there is no way to order rows by name, class or department to find one.

The list should show one page at a time and sort by a column header, with a second click reversing the order. A new search should start on the first page and keep the sort. After a delete, the user should stay on the same page and order, or on the last page that still exists.

Get_ExamTemplet builds its filter list, calls Get_ExamTempletApply and binds the returned DataTable straight to gvInfo_Temp. Nothing limits how many rows are shown or sets their order. The page runs it on first load, from btnSearch_Click, and after a successful delete in gvInfo_Temp_RowCommand. The grid shows exactly what the query returns, in the query's order.

The page handles no paging or sorting events. If the markup had turned paging or sorting on, the grid would need a PageIndexChanging or Sorting handler, and those would have to live in this class. There are none, so the grid is almost certainly not paging or sorting today. I want it to do both without depending on the markup. That means turning the features on and wiring the handlers in code. Overriding OnInit fits: the declared columns already exist at that point and view state has not been loaded yet.

In OnInit I set AllowPaging and a page size of 20 from a new constant, but only when the markup has not already turned paging on. If someone did turn paging on there, its PageSize is kept. I always set AllowSorting. A header only becomes a sort link when its column has a SortExpression, and it is unclear whether the markup gives its bound columns one. So every BoundField without a SortExpression gets its DataField as the sort expression. Template and button columns are left alone and stay unsortable. Then I attach gvInfo_Temp_PageIndexChanging and gvInfo_Temp_Sorting.

Paging is simple. The handler stores e.NewPageIndex in PageIndex and calls Get_ExamTemplet. The filters are rebuilt on every request, from the query string and hidType, so the new page comes from the same result set.

Sorting needs state. Without a data source control, GridView does not track the direction: GridViewSortEventArgs.SortDirection stays Ascending on every click, so flipping the order cannot come from it. I keep the sort column and direction in view state behind two private properties, TempletSortExpression and TempletSortDirection. They default to an empty string and "ASC". Clicking the currently sorted column while it is ascending switches to "DESC". Any other click sets "ASC" and records the new column. A sort change also resets PageIndex to 0, because page three of a different order means nothing to the user.

I apply the sort through dt.DefaultView rather than adding an ORDER BY to the SQL. The BLL call only accepts a list of where conditions, and I cannot tell whether Get_ExamTempletApply would accept an ordering clause or how it would place it. Sorting the DataView uses data already in hand, does not touch the query, and works the same for every hidType.

The sort text is built by a new helper, BuildTempletSort. It returns an empty string, meaning no sort, unless the stored expression names a column that dt actually has. That covers a markup SortExpression that is not a plain column name. It also covers a result set whose columns changed. In both cases the rows simply keep the query order instead of the view throwing. The column name goes in brackets, with any closing bracket escaped, so names with spaces or odd characters still work. The direction is forced to "ASC" or "DESC".

A delete or a narrower search can leave PageIndex past the end. I clamp it after the sort is applied: pageCount is (dv.Count + PageSize - 1) / PageSize, and if PageIndex is at or beyond that, it moves to pageCount - 1. GridView might correct this on its own during binding. I would rather not depend on that, and doing it here keeps PageIndex correct for later postbacks. When the query returns nothing, the empty branch resets PageIndex to 0 before binding null. The grid's empty state then does not keep a stale index, and the next search starts at the beginning.

btnSearch_Click now sets PageIndex to 0 before reloading and leaves the sort as it is. The delete path still calls Get_ExamTemplet without touching PageIndex or the sort, so the user stays where they were. I update the comment there to say so.

Take an example with hidType "2", ExamClass "CT" and 45 matching templates. Today all 45 rows appear in one grid in query order. With the change, the first request shows rows 1 to 20 with no sort, because TempletSortExpression is empty and BuildTempletSort returns "". Clicking a TempletName header whose column has that DataField stores "TempletName" and "ASC". The view sort becomes "[TempletName] ASC" and the grid shows page 0. Clicking it again gives "[TempletName] DESC". Clicking ExamClass next gives "[ExamClass] ASC" and page 0 again.

Now take 41 templates with the user on the third page, PageIndex 2, which holds just one row. After that row is deleted, dv.Count is 40 and pageCount is (40 + 19) / 20 = 2. Since 2 >= 2, PageIndex becomes 1 and the user sees rows 21 to 40 in the same order. If the deleted row was on the first page, PageIndex stays 0 and the following rows move up.

The delete command itself is not affected. Pager links raise RowCommand with the name "Page" and sort headers with "Sort", and the handler still only acts on "cmdDel". The row is still found from the command source's parent chain, and cell 2 still holds the template name, because sorting does not reorder columns. The AjaxPro methods and the filter conditions stay exactly as they are. I also update the file header comment and the Get_ExamTemplet comment to say that the list pages and sorts.

A test should confirm several things. The first load shows at most the page size and no sort. Repeated clicks on one header alternate ASC and DESC, and a different header starts ASC on page 0. Paging keeps the chosen order, and a search resets the page but not the order. Deleting the only row of the last page lands on the new last page. An empty result binds null with PageIndex 0. A sort expression the result lacks leaves rows in query order without an error.

@@ -1,5 +1,6 @@
 /*
- * Lists exam templates for the logged-in hospital and lets a row command delete one. On first load
+ * Lists exam templates for the logged-in hospital a page at a time, lets the user sort them by a
+ * column header and lets a row command delete one. On first load
  * the Type query value goes into hidType. When it is "2", the template name, class, subclass and
  * performing department from the query string filter the list. AjaxPro methods give client script
  * a template's items, bill items, summed cost and the subclasses of a class, each scoped to the
@@ -29,7 +30,63 @@
         string ExamClass = "";
         string ExamSubClass = "";
         string PerformDept = "";
+
+        /// <summary>
+        /// Rows per page when the markup does not turn paging on itself.
+        /// </summary>
+        private const int TempletPageSize = 20;
+
+        /// <summary>
+        /// Column the list is sorted by; kept in view state so paging and deleting keep the order.
+        /// </summary>
+        private string TempletSortExpression
+        {
+            get
+            {
+                object o = ViewState["TempletSortExpression"];
+                return o == null ? "" : o.ToString();
+            }
+            set { ViewState["TempletSortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// "ASC" or "DESC" for TempletSortExpression.
+        /// </summary>
+        private string TempletSortDirection
+        {
+            get
+            {
+                object o = ViewState["TempletSortDirection"];
+                return o == null ? "ASC" : o.ToString();
+            }
+            set { ViewState["TempletSortDirection"] = value; }
+        }
         #region "页面事件"
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The grid pages and sorts in code, so the markup needs no handlers for it. When the
+            // markup already turns paging on, its page size is kept.
+            if (!gvInfo_Temp.AllowPaging)
+            {
+                gvInfo_Temp.AllowPaging = true;
+                gvInfo_Temp.PageSize = TempletPageSize;
+            }
+            gvInfo_Temp.AllowSorting = true;
+            // Bound columns without a sort expression sort by their own data field; other columns
+            // stay unsortable.
+            foreach (DataControlField field in gvInfo_Temp.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && String.IsNullOrEmpty(bound.SortExpression) && !String.IsNullOrEmpty(bound.DataField))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+            gvInfo_Temp.PageIndexChanging += new GridViewPageEventHandler(gvInfo_Temp_PageIndexChanging);
+            gvInfo_Temp.Sorting += new GridViewSortEventHandler(gvInfo_Temp_Sorting);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,6 +141,8 @@
         //查询方法
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page and keeps the chosen sort.
+            gvInfo_Temp.PageIndex = 0;
             Get_ExamTemplet();
         }
 
@@ -99,8 +158,9 @@
                 string Exam_Item = e.CommandArgument.ToString().Trim();
                 try
                 {
-                    // A successful delete reloads the grid. A failed one writes an alert, and an
-                    // exception redirects to the error page with ID 1 and its message.
+                    // A successful delete reloads the grid on the same page and in the same order.
+                    // A failed one writes an alert, and an exception redirects to the error page
+                    // with ID 1 and its message.
                     if (BLL.Exam.Exam_base.DeleteTem(Temp_Name, Exam_Item, sesHID))
                     {
                         Get_ExamTemplet();
@@ -118,6 +178,32 @@
                 }
             }
         } 
+
+        //翻页
+        protected void gvInfo_Temp_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gvInfo_Temp.PageIndex = e.NewPageIndex;
+            Get_ExamTemplet();
+        }
+
+        //排序
+        protected void gvInfo_Temp_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without a data source control e.SortDirection is always Ascending, so the direction
+            // is tracked here: the sorted column clicked again flips it, a new column starts ASC.
+            string sortExpression = e.SortExpression;
+            if (sortExpression == TempletSortExpression && TempletSortDirection == "ASC")
+            {
+                TempletSortDirection = "DESC";
+            }
+            else
+            {
+                TempletSortDirection = "ASC";
+            }
+            TempletSortExpression = sortExpression;
+            gvInfo_Temp.PageIndex = 0;
+            Get_ExamTemplet();
+        }
         #endregion
 
         #region  自定义方法
@@ -162,7 +248,9 @@
             // The list is always scoped to the session hospital. Filters apply only when hidType
             // is "2": name and subclass match substrings, while class and department match
             // exactly. With hidType "2" and ExamClass "CT", the conditions are a.HospitalID and
-            // a.ExamClass='CT'; any other hidType lists every template of the hospital.
+            // a.ExamClass='CT'; any other hidType lists every template of the hospital. The rows
+            // are then ordered by the column last sorted on, if the result has it, and the grid
+            // shows its current page.
             ArrayList al = new ArrayList();
             al.Add("a.HospitalID='"+sesHID+"'");
             if (hidType.Value == "2")
@@ -187,15 +275,42 @@
             DataTable dt=BLL.Exam.Exam_base.Get_ExamTempletApply(al);
             if(dt!=null && dt.Rows.Count>0)
             {
-                gvInfo_Temp.DataSource = dt;
+                DataView dv = dt.DefaultView;
+                dv.Sort = BuildTempletSort(dt);
+                // After a delete or a narrower search the current page may no longer exist; show
+                // the last one that does.
+                int pageCount = (dv.Count + gvInfo_Temp.PageSize - 1) / gvInfo_Temp.PageSize;
+                if (gvInfo_Temp.PageIndex >= pageCount)
+                {
+                    gvInfo_Temp.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+                }
+                gvInfo_Temp.DataSource = dv;
                 gvInfo_Temp.DataBind();
             }
             else
             {
-                // Binding null shows the grid's empty state instead of stale rows.
+                // Binding null shows the grid's empty state instead of stale rows, and the next
+                // result starts on the first page.
+                gvInfo_Temp.PageIndex = 0;
                 gvInfo_Temp.DataSource = null;
                 gvInfo_Temp.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 生成模板列表的排序表达式
+        /// </summary>
+        private string BuildTempletSort(DataTable dt)
+        {
+            // Only a column the query returned can be sorted on; anything else keeps the order
+            // the query gave.
+            string sortExpression = TempletSortExpression.Trim();
+            if (sortExpression == "" || !dt.Columns.Contains(sortExpression))
+            {
+                return "";
+            }
+            string direction = TempletSortDirection == "DESC" ? "DESC" : "ASC";
+            return "[" + sortExpression.Replace("]", "\\]") + "] " + direction;
         }
 
         /// <summary>
